When particles run out their life in the same step that a new batch is due, the batch is counted against slots whose owners are already finished. On a long step some or all of the new particles are then dropped, and the effect shows a gap it should not have. A particle spawned exactly on time is also aged by the whole step at once, while one spawned slightly late gets only its lateness. We want finished particles to give up their slots before a batch is placed, and every new particle to start at the age it is late by.

The order of work inside easy_update is the root of this. It spawns first, and only at the very end calls easy_update2, which ages particles, frees the expired ones and writes the quads in one go. So the search for a free slot runs against the state left by the previous step. A slot is free only when its frame is float.MaxValue, and that value is written during ageing, after the search has already given up.

A concrete case shows the loss. Say all 16 slots are live at frame 8 with a life of 12, elapsed_frame is 10, and m_emit_frame stands at 4. The emitter drops to -6, so a batch is due with a lateness of 6. The search walks 16 busy slots, ptcl stays null, and every particle of the batch is skipped. Straight afterwards easy_update2 brings the old ones to 18, which is past 12, and frees them all. Nothing is left to draw until the next batch comes round.

With ageing first, the same input goes the other way. The 16 particles reach 18 and are freed, and then the batch finds empty slots and is placed at frame 6. A new particle with a life of 12 is drawn at t = 0.5 in that same step. All 16 slots being full is the extreme, but the partial form is the same fault: any slot held by a particle that ends in this step is one the batch cannot use.

The second fault sits in how lateness is stored. The spawn writes -elpsd into frame, and the ageing code reads the sign: a negative value is flipped to positive, anything else gets elapsed_frame added. That breaks when the lateness is exactly zero, because negative zero compares as greater than or equal to zero. With m_emit_frame at 1 and a step of 1, the new particle has lateness 0 and yet ends the step at frame 1. With m_emit_frame at 0.75 the lateness is 0.25 and the particle ends at 0.25. The one that is on time comes out older than the one that is late.

There is a related hazard when the step is zero. The present code then skips the flip and computes t straight from frame, so a particle holding a negative frame would give a negative t. That needs m_emit_frame to be below zero while no time passes, which is probably rare, since the emitting loop only ends once it is positive. It is still a state the drawing code should never have to meet.

Both faults go away if the work becomes three passes: age, emit, draw. Once ageing is over before anything spawns, a new particle cannot be aged in its own step, so the sign trick loses its reason to exist. The spawn can store elpsd as it is, and frame simply means age for every live particle.

I considered just calling easy_update2 before the emitter. That frees the slots in time, but it also writes the quads before the batch exists, so new particles would show up a step late with a stale age. Calling it twice would draw everything twice and need a flag to suppress ageing the second time. Another option is to let the search treat a slot as free when frame plus elapsed_frame exceeds life. That puts the expiry rule in two places and muddles the counters, because the slot would be reused without ever having been released. Splitting the pass is the cleaner cut.

So easy_update becomes a short sequence. It calls age_ptcls when elapsed_frame is above zero, which is the condition update_ptcl holds today, then emit_ptcls, then draw_ptcls. Ageing and drawing do not depend on the plug being enabled, so particles already alive still play out after emission stops, as they do now.

Taking and releasing a slot deserve a matching pair of helpers. free_ptcl clears the four vertices, marks the slot and lowers both live counters, the same four actions the expiry branch performs today. alloc_ptcl finds a slot, raises the counters, and sets life and frame before returning. Setting frame there matters, because a slot that is counted as live but still holds float.MaxValue would be handed out again by the next search.

The search itself can be plain. The current loop keeps m_find_x and m_find_y, but after any search it leaves both at 0, so the next one begins at slot 0 regardless. Those members are probably zero at the start as well, which is worth a check in the base class. Scanning from the first slot therefore picks the same slot as today for the same occupancy. When nothing is free, alloc_ptcl returns null and the particle is still dropped, because the block size does not change.

Clearing vertices interacts safely with the new order. If a freed slot is not reused, it keeps its cleared vertices and the draw pass skips it. If it is reused, draw_ptcls writes its quad afterwards in the same step. The reverse order would be wrong, since a late clear could wipe a fresh quad, so ageing must stay ahead of drawing as well as ahead of emission.

Two consequences are visible from outside the emitter. CanEmit is now asked after expired particles have been released; if it looks at m_active_num, which I think is likely but still has to be checked, it sees the up-to-date count, and that suits the goal. Also, a particle that used to be dropped skipped its random draws, so wherever a drop is avoided the random sequence moves on further and later particles look different. That follows directly from placing them. The class is created elsewhere through its parameterless constructor, and that stays as it is.

Expiry keeps its strict comparison: a particle whose frame equals its life is still shown once at t = 1. The spawn condition elpsd <= life matches that, so a newly placed particle can never be past its life when it reaches the draw pass. That is why draw_ptcls needs no expiry check of its own, and its t stays between 0 and 1 for everything it draws.

A test should pin down the full-block case above: after the step, the old particles are gone and the batch is live at frame 6. It should check the ages for lateness 0 and 0.25 with a step of 1, expecting 0 and 0.25. It should also run a step of zero and confirm that no live particle changes its frame, and compare use_count and m_active_num with the number of slots whose frame is not float.MaxValue after each of these.

@@ -1,9 +1,11 @@
 /*
  * Runs a sprite particle effect with one block of sixteen slots, and each slot owns four mesh
- * vertices. Update first calls easy_update, which spawns a batch of about eight particles at
- * random intervals while the plug is enabled and CanEmit allows. It then calls easy_update2, which
- * ages particles, frees expired ones and writes their quads, and the mesh vertex and UV arrays are
- * copied afterwards. Particles never change their stored offset after spawning; instead they grow,
+ * vertices. Update calls easy_update, which works in three passes: age_ptcls advances the live
+ * particles and frees the expired ones, emit_ptcls spawns a batch of about eight particles at
+ * random intervals while the plug is enabled and CanEmit allows, and draw_ptcls writes the quads.
+ * Ageing comes first so that a batch can use the slots of particles that end in the same step. The
+ * mesh vertex and UV arrays are copied afterwards.
+ * Particles never change their stored offset after spawning; instead they grow,
  * darken in red and green, and step through four cells of a 2x2 texture sheet.
  */
 using UnityEngine;
@@ -43,6 +45,87 @@
 
     void easy_update(float elapsed_frame, float cur_frame,
                      bool enable_skip) {
+      // The order matters. Expired particles have to release their slots before a batch looks for
+      // free ones, and the quads are written last so that new particles show in this step.
+      if (elapsed_frame > 0) {
+        age_ptcls(elapsed_frame);
+      }
+
+      emit_ptcls(elapsed_frame, cur_frame);
+
+      draw_ptcls();
+    }
+
+    /// <summary>
+    /// Advances every live particle by elapsed_frame and frees those that pass their life.
+    /// Particles spawned later in the same step are not touched, as they start at their own age.
+    /// </summary>
+    void age_ptcls(float elapsed_frame) {
+      foreach (var block in m_blocks) {
+        if (block == null) break; //----
+
+        // Counts the live particles still to visit. It is a copy, because free_ptcl lowers
+        // block.use_count during the scan.
+        var use_count = block.use_count;
+        if (use_count > 0) {
+          for (int i=15; i >= 0; i--) {
+            var ptcl = block.ptcls[i];
+            if (ptcl.frame != float.MaxValue) {
+              ptcl.frame += elapsed_frame;
+
+              if (ptcl.frame > ptcl.life) {
+                free_ptcl(block, i);
+              }
+
+              --use_count;
+              if (use_count == 0) break; //----
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the first free slot and starts it at the age elpsd, which is how many frames late the
+    /// particle is spawned. Returns null when every slot is busy.
+    /// </summary>
+    Ptcl alloc_ptcl(float life, float elpsd) {
+      foreach (var block in m_blocks) {
+        if (block == null) break; //----
+
+        if (block.use_count >= block.ptcls.Length) continue;
+
+        foreach (var ptcl in block.ptcls) {
+          if (ptcl.frame == float.MaxValue) {
+            block.use_count ++;
+            m_active_num    ++;
+
+            // Setting frame is what marks the slot as taken.
+            ptcl.life  = life;
+            ptcl.frame = elpsd;
+            return ptcl;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Clears the quad of slot i, marks the slot as free and lowers both live counters.
+    /// </summary>
+    void free_ptcl(Block block, int i) {
+      ClearVtx(block.idx_top + (i<<2));
+
+      block.ptcls[i].frame = float.MaxValue;
+      block.use_count --;
+      m_active_num    --;
+    }
+
+    /// <summary>
+    /// Counts down to the next batch and spawns every batch that falls due within this step.
+    /// </summary>
+    void emit_ptcls(float elapsed_frame, float cur_frame) {
       
       //----
 
@@ -87,54 +170,13 @@
                 if (elpsd <= life) {
                   //----
 
-                  Ptcl ptcl = null;
-
-                  // With one block, init_y always wraps back to 0, so after any search both
-                  // cursors are 0 and the next search scans from slot 0.
-                  int init_x = m_find_x;
-                  int init_y = m_find_y;
-
-                  int ptcls_x_yraku = 16*1;
+                  Ptcl ptcl = alloc_ptcl(life, elpsd);
                 
-                  while (ptcls_x_yraku > 0) {
-                    Block block = m_blocks[init_y];
-
-                    for (int i=init_x; i < 16; i++) {
-                      //----
-
-                      if (block.ptcls[i].frame == float.MaxValue) {
-                        ptcl            = block.ptcls[i];
-                        block.use_count ++;
-                        m_active_num    ++;
-
-                        m_find_x      = i+1;
-                        m_find_y      = init_y;
-
-                        ptcls_x_yraku = 0;
-                        break;
-                      }
-                      ptcls_x_yraku --;
-                    }
-
-                    init_x = 0;
-                    init_y ++;
-                    if (init_y >= 1) {
-                      init_y = 0;
-                    }
-                  }
-
-                  m_find_x      = init_x;
-                  m_find_y      = init_y;
-
-                  // When all 16 slots are busy, the particle is dropped.
+                  // When all 16 slots hold particles that outlive this step, the particle is
+                  // dropped.
                   if (ptcl == null) continue;
 
                   //----
-
-                  ptcl.life     = life;
-                  // A negative frame holds the spawn backlog, and easy_update2 flips it positive
-                  // on the first update.
-                  ptcl.frame    = -elpsd;
 
                   ptcl.init_pos = init_pos;
 
@@ -186,14 +228,14 @@
           }
         }
       }
-
-      //----
-
-      easy_update2(elapsed_frame);
     }
 
     
-    void easy_update2(float elapsed_frame) {
+    /// <summary>
+    /// Writes the quad, UVs and colour of every live particle from its current age. It changes no
+    /// particle state, and freed slots were already cleared by free_ptcl.
+    /// </summary>
+    void draw_ptcls() {
       
       //----
 
@@ -209,8 +251,6 @@
                                out pos, out cam_right, out cam_up);
 
       //----
-
-      bool  update_ptcl = (elapsed_frame>0);
 
       Vector2  uv_lt = new Vector2(0,0);
       Vector2  uv_rb = new Vector2(1,1);
@@ -247,47 +287,10 @@
             var ptcl = block.ptcls[i];
             if (ptcl.frame != float.MaxValue) {
               int b00 = block.idx_top + (i<<2);
-
-              //----
-
-              float t,frame;
-
-              if (update_ptcl) {
-                // Non-negative frames age by elapsed_frame, while a negative frame from a late
-                // spawn becomes its backlog instead.
-                if (ptcl.frame >= 0) {
-                  frame = elapsed_frame;
-
-                  ptcl.frame += frame;
-                }
-                else {
-                  frame = -ptcl.frame;
-
-                  ptcl.frame = frame;
-                }
-                // On expiry the vertices are cleared, the slot is freed and both live counters
-                // drop.
-                if (ptcl.frame > ptcl.life) {
-                  ClearVtx(b00);
-
-                  ptcl.frame      = float.MaxValue;
-                  block.use_count --;
-                  m_active_num    --;
-
-                  use_count --;
-                  if (use_count == 0) break; //----
-                  continue;
-                }
-
-                t = ptcl.frame;
-
-                t /= ptcl.life;
                 
-              }
-              else {
-                frame = ptcl.frame;
-                t = frame/ptcl.life;
-              }
+              // The age is already final for this step and never exceeds life, so t runs from 0
+              // to 1.
+              float t = ptcl.frame/ptcl.life;
               
               //----
 
@@ -434,7 +437,7 @@
     
     /// <summary>
     /// A group of 16 slots, where use_count is the live count and idx_top is the first vertex
-    /// index.
+    /// index. Only alloc_ptcl and free_ptcl change use_count.
     /// </summary>
     class Block {
       public int use_count;
@@ -454,8 +457,9 @@
     }
     
     /// <summary>
-    /// Holds one particle's state, where a frame of float.MaxValue marks a free slot. rot and
-    /// scale_x/scale_y are fixed at spawn, and w0 to w5 hold the start/end growth values.
+    /// Holds one particle's state. frame is the age in frames, starting at how late the particle
+    /// was spawned, and a frame of float.MaxValue marks a free slot. rot and scale_x/scale_y are
+    /// fixed at spawn, and w0 to w5 hold the start/end growth values.
     /// </summary>
     class Ptcl {
       public Vector3 pos;
